Commands registered through Register should work entirely against the container they are registered in. The six device commands do not: they are registered in the container passed to Register, yet they look up the current user provider and the device service in IocService. If the two containers differ, a device command can act on the wrong user or fail to resolve. Each device command, resolved plainly or by identifier, should take both dependencies from the container that holds its registration. Overriding IocService will then no longer redirect device commands. Interface types, identifiers and resolve-time lookup stay as they are.

The device registration methods all receive an iocService argument and call Register on it, so it is clear which container owns the registration. The delegate they hand over is a parameterless method group, though, and the method behind it starts by reading the IocService property. The argument decides where the command can be found, and the property decides where its dependencies come from. Nothing in these lines ties the two together.

IocService is declared virtual and read-only, and its comment says that a subclass may return another container from it. Register is public and accepts any IIoCService. So two ordinary, supported uses of the class are enough to pull the containers apart: passing Register something other than what the factory was built with, or overriding the property. Neither looks like misuse, and neither gives any warning at registration time.

Take a factory whose IocService returns container A, and call Register with container B. B has its own IValueProvider<IUser> and IDeviceService. Resolving IGetDevicesCommand from B today runs GetConcreteInstanceOfGetDevicesCommand, which asks A for both dependencies and builds a GetDevicesCommand around A's user provider and A's device service. B's registrations of those two types are ignored. With the new lines the same resolve asks B for both, and the command is built from B's objects.

The second variant is louder. Keep the same A and B, but leave IDeviceService out of A. Resolving IRemoveDeviceCommand from B today reaches the device service lookup on A, which has nothing to return, so the resolve probably throws even though B is fully configured. With the new lines A is never consulted and the lookup on B succeeds. The quiet variant worries me more, because removing or updating a device for the wrong user does not look like a wiring mistake.

The cure is to let each factory method take the container as a parameter and have each registration pass its own argument through a lambda. GetConcreteInstanceOfUpdateDeviceCommand is not a name here; the method is GetConcreteInstanceOfIUpdateDeviceCommand, and I keep that spelling along with the other five. Only the parameter is new, and the local that copied IocService disappears because the parameter takes its place.

I could instead make Register reject a container that differs from IocService. That would turn the quiet variant into an error, but it would also break anyone who passes a different container on purpose, and the method has no reason to take an argument if only one value is allowed. Assigning the argument to the property is no better: the property has no setter, and a second Register call would redirect commands that were registered earlier in another container.

A lambda per registration makes for some repetition, and I did consider holding one delegate in a local and passing it to every call. The commands are registered under several interface types, so that relies on the delegate type Register accepts being covariant, and on converting from the concrete command type. That probably holds for a Func, but a lambda converts to each requested type directly and needs no such assumption. It also keeps every registration readable on its own.

Timing must not move. Today the dependencies are looked up when the factory runs, and a new command is built on each run. The lambda body also runs only when the container invokes it, so dependencies still need to exist only by the first resolve. Capturing iocService stores a reference to the container and resolves nothing early. Resolving the provider and service once, outside the lambda, would be shorter but would make registration order matter, so I leave it alone.

Each registration method captures its own argument, which matters when Register is called twice. With B and then C, the commands in B close over B and those in C close over C, and neither call disturbs the other. Under the present lines both sets share whatever IocService returns at the moment of the resolve, so there is no way to serve two containers from one factory.

The identified registrations need the same treatment as the plain ones. Some interfaces, such as IExecutionCapable for the get-devices command and IExecutionCapable<string> for the register command, are available only under an identifier. If I converted just the plain set, a caller going through the identifier would still get a command wired to the other container. So every device registration passes its container, while type arguments, identifiers and order stay untouched.

Constructor argument order is the one detail I have to watch while touching the factories. Five of them pass the user provider first, and RegisterDeviceCommand takes the device service first. The return statements stay as they are, so that difference is preserved. The last two factories call their local ioCService, and I give the parameter that same spelling so their bodies need nothing beyond losing the local.

One group of users will notice a difference: a subclass that overrides IocService in order to steer the device commands elsewhere. After this, those commands follow the argument of Register, and the subclass has to pass the container it wants. I accept that, because it is the behaviour being asked for. When both containers are the same object, every lookup reaches the same place as before. The program creates its factory through a protected virtual CreateCommandFactory, and which container it then hands to Register still has to be checked.

Several comments become wrong or incomplete. The one on GetConcreteInstanceOfGetCurrentDeviceCommand praises the local copy of IocService, the one for the maximum-devices command names IocService as the source, and the remark about the method group no longer applies. The IocService summary speaks of parameterless factories, which remains true but should say that the device factories have left that group. The factory methods are private, so only another part of this partial class could call them without an argument; I should search for that before finishing.

A test should build a factory on container A, register into container B, and give each its own user provider and device service that record being used. Resolving each of the six commands from B, plainly and by identifier, must touch only B's pair. A further case registers the dependencies in B after Register has run and expects the resolve to succeed, which pins the late lookup. A last one uses a single container for both roles and checks that everything still resolves, including the interfaces offered only under an identifier.

@@ -6,7 +6,9 @@
  * types: once plainly, and once with an extra identifier argument that callers can pass to
  * ResolveToInstance to pick that registration. Every factory method resolves its dependencies when
  * it is invoked, not when it is registered. Those dependencies therefore only need to be
- * registered by the time a command is first resolved.
+ * registered by the time a command is first resolved. The device factories, like the
+ * continue-watching and line-number ones, look them up in the container that was handed to
+ * Register, which is also the container that holds the command's registration.
  */
 using Bellelin.API;
 using Bellelin.Core.CommandPattern;
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// Read-only and virtual: a subclass can override it to return another container, and every
-        /// parameterless factory in this class resolves from whatever it returns.
+        /// parameterless factory in this class resolves from whatever it returns. Factories that
+        /// take a container as their argument, the device factories among them, never read it, so
+        /// overriding it does not redirect those commands.
         /// </summary>
         protected virtual IIoCService IocService { get; }
 
@@ -112,6 +116,8 @@
         /// Runs each area's registration once in this order. Because factories resolve their
         /// dependencies only when they are invoked, this order does not decide whether a command's
         /// dependencies are found; they only have to be registered before the first resolve.
+        /// Device commands look for theirs in the container passed here, even when it is not the
+        /// one that IocService returns.
         /// </summary>
         public virtual void Register(IIoCService iocService)
         {
@@ -134,7 +140,10 @@
         #region Device Commands
         /// <summary>
         /// Groups the six device registrations; each one is virtual, so a subclass can replace a
-        /// single device command without repeating the rest.
+        /// single device command without repeating the rest. Every registration passes its own
+        /// container on to the factory, so a device command always takes the user provider and
+        /// the device service from the container it was registered in. Calling this for several
+        /// containers therefore keeps their device commands apart.
         /// </summary>
         protected virtual void RegisterDeviceCommands(IIoCService iocService)
         {
@@ -148,29 +157,28 @@
 
         protected virtual void RegisterGetMaximumNumberAllowedStreamingDevicesCommand(IIoCService iocService)
         {
-            // The method group becomes the factory delegate, so every time the container invokes
-            // it a new command is built.
-            iocService.Register<IGetMaximumNumberAllowedStreamingDevicesCommand>(GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetMaximumNumberOfAllowedDevicesForUser.ResponseModel>>(GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices);
-            iocService.Register<Bellelin.Core.Commands.ICommandWithResult<Task<UseCases.GetMaximumNumberOfAllowedDevicesForUser.ResponseModel>>>(GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices);
+            // Each lambda captures the iocService argument and runs only when the container
+            // invokes it. Every invocation builds a new command from the dependencies that this
+            // same container holds at that moment.
+            iocService.Register<IGetMaximumNumberAllowedStreamingDevicesCommand>(() => GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetMaximumNumberOfAllowedDevicesForUser.ResponseModel>>(() => GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices(iocService));
+            iocService.Register<Bellelin.Core.Commands.ICommandWithResult<Task<UseCases.GetMaximumNumberOfAllowedDevicesForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices(iocService));
 
             // This second set repeats the registrations with an identifier. IExecutionCapable
             // appears only here, so resolving that interface for this command needs the
             // identifier.
-            iocService.Register<IGetMaximumNumberAllowedStreamingDevicesCommand>(GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices, GetMaximumNumberOfAllowedDevicesForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetMaximumNumberOfAllowedDevicesForUser.ResponseModel>>(GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices, GetMaximumNumberOfAllowedDevicesForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable>(GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices, GetMaximumNumberOfAllowedDevicesForUserCommand);
-            iocService.Register<Bellelin.Core.Commands.ICommandWithResult<Task<UseCases.GetMaximumNumberOfAllowedDevicesForUser.ResponseModel>>>(GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices, GetMaximumNumberOfAllowedDevicesForUserCommand);
-        }
-
-        /// <summary>
-        /// Resolves the current-user provider and device service from IocService and passes them to
-        /// the constructor in that order.
-        /// </summary>
-        private GetMaximumNumberAllowedStreamingDevicesCommand GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices()
-        {
-            IIoCService iocService = IocService;
-
+            iocService.Register<IGetMaximumNumberAllowedStreamingDevicesCommand>(() => GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices(iocService), GetMaximumNumberOfAllowedDevicesForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetMaximumNumberOfAllowedDevicesForUser.ResponseModel>>(() => GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices(iocService), GetMaximumNumberOfAllowedDevicesForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable>(() => GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices(iocService), GetMaximumNumberOfAllowedDevicesForUserCommand);
+            iocService.Register<Bellelin.Core.Commands.ICommandWithResult<Task<UseCases.GetMaximumNumberOfAllowedDevicesForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices(iocService), GetMaximumNumberOfAllowedDevicesForUserCommand);
+        }
+
+        /// <summary>
+        /// Resolves the current-user provider and device service from the given container and
+        /// passes them to the constructor in that order.
+        /// </summary>
+        private GetMaximumNumberAllowedStreamingDevicesCommand GetConcreteInstanceOfGetMaximumNumberAllowedStreamingDevices(IIoCService iocService)
+        {
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             IDeviceService deviceService = iocService.ResolveToInstance<IDeviceService>();
 
@@ -181,29 +189,27 @@
         {
             // Registers the update command under four interface types. The IDevice argument is the
             // device to update, and ResponseModel is the awaited result.
-            iocService.Register<IUpdateDeviceCommand>(GetConcreteInstanceOfIUpdateDeviceCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IDevice, UseCases.UpdateDeviceForUser.ResponseModel>>(GetConcreteInstanceOfIUpdateDeviceCommand);
+            iocService.Register<IUpdateDeviceCommand>(() => GetConcreteInstanceOfIUpdateDeviceCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IDevice, UseCases.UpdateDeviceForUser.ResponseModel>>(() => GetConcreteInstanceOfIUpdateDeviceCommand(iocService));
             // Within this file, IExecutionCapable<IDevice> is registered without an identifier
             // only here. The remove command registers the same interface type only under its own
             // identifier, so the two do not overlap.
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IDevice>>(GetConcreteInstanceOfIUpdateDeviceCommand);
-            iocService.Register<ICommand<IDevice, Task<UseCases.UpdateDeviceForUser.ResponseModel>>>(GetConcreteInstanceOfIUpdateDeviceCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IDevice>>(() => GetConcreteInstanceOfIUpdateDeviceCommand(iocService));
+            iocService.Register<ICommand<IDevice, Task<UseCases.UpdateDeviceForUser.ResponseModel>>>(() => GetConcreteInstanceOfIUpdateDeviceCommand(iocService));
 
             // The same four types again, this time under the update command's identifier.
-            iocService.Register<IUpdateDeviceCommand>(GetConcreteInstanceOfIUpdateDeviceCommand, UpdateDeviceForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IDevice, UseCases.UpdateDeviceForUser.ResponseModel>>(GetConcreteInstanceOfIUpdateDeviceCommand, UpdateDeviceForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IDevice>>(GetConcreteInstanceOfIUpdateDeviceCommand, UpdateDeviceForUserCommand);
-            iocService.Register<ICommand<IDevice, Task<UseCases.UpdateDeviceForUser.ResponseModel>>>(GetConcreteInstanceOfIUpdateDeviceCommand, UpdateDeviceForUserCommand);
-        }
-
-        /// <summary>
-        /// Builds a new UpdateDeviceCommand from the user provider and device service as they stand
-        /// when the factory runs.
-        /// </summary>
-        private UpdateDeviceCommand GetConcreteInstanceOfIUpdateDeviceCommand()
-        {
-            IIoCService iocService = IocService;
-
+            iocService.Register<IUpdateDeviceCommand>(() => GetConcreteInstanceOfIUpdateDeviceCommand(iocService), UpdateDeviceForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IDevice, UseCases.UpdateDeviceForUser.ResponseModel>>(() => GetConcreteInstanceOfIUpdateDeviceCommand(iocService), UpdateDeviceForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IDevice>>(() => GetConcreteInstanceOfIUpdateDeviceCommand(iocService), UpdateDeviceForUserCommand);
+            iocService.Register<ICommand<IDevice, Task<UseCases.UpdateDeviceForUser.ResponseModel>>>(() => GetConcreteInstanceOfIUpdateDeviceCommand(iocService), UpdateDeviceForUserCommand);
+        }
+
+        /// <summary>
+        /// Builds a new UpdateDeviceCommand from the user provider and device service that the
+        /// given container holds when the factory runs.
+        /// </summary>
+        private UpdateDeviceCommand GetConcreteInstanceOfIUpdateDeviceCommand(IIoCService iocService)
+        {
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             IDeviceService deviceService = iocService.ResolveToInstance<IDeviceService>();
             return new UpdateDeviceCommand(userProvider, deviceService);
@@ -216,24 +222,22 @@
         /// </summary>
         protected virtual void RegisterRemoveDeviceCommand(IIoCService iocService)
         {
-            iocService.Register<IRemoveDeviceCommand>(GetConcreteInstanceOfRemoveDeviceCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IDevice, UseCases.RemoveDeviceForUser.ResponseModel>>(GetConcreteInstanceOfRemoveDeviceCommand);
-            iocService.Register<ICommand<IDevice, Task<UseCases.RemoveDeviceForUser.ResponseModel>>>(GetConcreteInstanceOfRemoveDeviceCommand);
-
-            iocService.Register<IRemoveDeviceCommand>(GetConcreteInstanceOfRemoveDeviceCommand, RemoveDeviceForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IDevice, UseCases.RemoveDeviceForUser.ResponseModel>>(GetConcreteInstanceOfRemoveDeviceCommand, RemoveDeviceForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IDevice>>(GetConcreteInstanceOfRemoveDeviceCommand, RemoveDeviceForUserCommand);
-            iocService.Register<ICommand<IDevice, Task<UseCases.RemoveDeviceForUser.ResponseModel>>>(GetConcreteInstanceOfRemoveDeviceCommand, RemoveDeviceForUserCommand);
-        }
-
-        /// <summary>
-        /// Resolves the same two dependencies as the other device factories and builds a new
-        /// RemoveDeviceCommand on every call.
-        /// </summary>
-        private RemoveDeviceCommand GetConcreteInstanceOfRemoveDeviceCommand()
-        {
-            IIoCService iocService = IocService;
-
+            iocService.Register<IRemoveDeviceCommand>(() => GetConcreteInstanceOfRemoveDeviceCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IDevice, UseCases.RemoveDeviceForUser.ResponseModel>>(() => GetConcreteInstanceOfRemoveDeviceCommand(iocService));
+            iocService.Register<ICommand<IDevice, Task<UseCases.RemoveDeviceForUser.ResponseModel>>>(() => GetConcreteInstanceOfRemoveDeviceCommand(iocService));
+
+            iocService.Register<IRemoveDeviceCommand>(() => GetConcreteInstanceOfRemoveDeviceCommand(iocService), RemoveDeviceForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IDevice, UseCases.RemoveDeviceForUser.ResponseModel>>(() => GetConcreteInstanceOfRemoveDeviceCommand(iocService), RemoveDeviceForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<IDevice>>(() => GetConcreteInstanceOfRemoveDeviceCommand(iocService), RemoveDeviceForUserCommand);
+            iocService.Register<ICommand<IDevice, Task<UseCases.RemoveDeviceForUser.ResponseModel>>>(() => GetConcreteInstanceOfRemoveDeviceCommand(iocService), RemoveDeviceForUserCommand);
+        }
+
+        /// <summary>
+        /// Resolves the same two dependencies as the other device factories from the given
+        /// container and builds a new RemoveDeviceCommand on every call.
+        /// </summary>
+        private RemoveDeviceCommand GetConcreteInstanceOfRemoveDeviceCommand(IIoCService iocService)
+        {
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             IDeviceService deviceService = iocService.ResolveToInstance<IDeviceService>();
 
@@ -246,24 +250,22 @@
         /// </summary>
         protected virtual void RegisterGetDevicesCommand(IIoCService iocService)
         {
-            iocService.Register<IGetDevicesCommand>(GetConcreteInstanceOfGetDevicesCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetDevicesForUser.ResponseModel>>(GetConcreteInstanceOfGetDevicesCommand);
-            iocService.Register<ICommandWithResult<Task<UseCases.GetDevicesForUser.ResponseModel>>>(GetConcreteInstanceOfGetDevicesCommand);
-
-            iocService.Register<IGetDevicesCommand>(GetConcreteInstanceOfGetDevicesCommand, GetDevicesForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetDevicesForUser.ResponseModel>>(GetConcreteInstanceOfGetDevicesCommand, GetDevicesForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable>(GetConcreteInstanceOfGetDevicesCommand, GetDevicesForUserCommand);
-            iocService.Register<ICommandWithResult<Task<UseCases.GetDevicesForUser.ResponseModel>>>(GetConcreteInstanceOfGetDevicesCommand, GetDevicesForUserCommand);
-        }
-
-        /// <summary>
-        /// Builds a new GetDevicesCommand; the user provider is resolved first, but nothing here
-        /// depends on that order.
-        /// </summary>
-        private GetDevicesCommand GetConcreteInstanceOfGetDevicesCommand()
-        {
-            IIoCService iocService = IocService;
-
+            iocService.Register<IGetDevicesCommand>(() => GetConcreteInstanceOfGetDevicesCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetDevicesForUser.ResponseModel>>(() => GetConcreteInstanceOfGetDevicesCommand(iocService));
+            iocService.Register<ICommandWithResult<Task<UseCases.GetDevicesForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetDevicesCommand(iocService));
+
+            iocService.Register<IGetDevicesCommand>(() => GetConcreteInstanceOfGetDevicesCommand(iocService), GetDevicesForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetDevicesForUser.ResponseModel>>(() => GetConcreteInstanceOfGetDevicesCommand(iocService), GetDevicesForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable>(() => GetConcreteInstanceOfGetDevicesCommand(iocService), GetDevicesForUserCommand);
+            iocService.Register<ICommandWithResult<Task<UseCases.GetDevicesForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetDevicesCommand(iocService), GetDevicesForUserCommand);
+        }
+
+        /// <summary>
+        /// Builds a new GetDevicesCommand from the given container; the user provider is resolved
+        /// first, but nothing here depends on that order.
+        /// </summary>
+        private GetDevicesCommand GetConcreteInstanceOfGetDevicesCommand(IIoCService iocService)
+        {
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             IDeviceService deviceService = iocService.ResolveToInstance<IDeviceService>();
             return new GetDevicesCommand(userProvider, deviceService);
@@ -275,23 +277,22 @@
         /// </summary>
         protected virtual void RegisterGetCurrentDeviceCommands(IIoCService iocService)
         {
-            iocService.Register<IGetCurrentDeviceCommand>(GetConcreteInstanceOfGetCurrentDeviceCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetCurrentDeviceForUser.ResponseModel>>(GetConcreteInstanceOfGetCurrentDeviceCommand);
-            iocService.Register<ICommandWithResult<Task<UseCases.GetCurrentDeviceForUser.ResponseModel>>>(GetConcreteInstanceOfGetCurrentDeviceCommand);
-
-            iocService.Register<IGetCurrentDeviceCommand>(GetConcreteInstanceOfGetCurrentDeviceCommand, GetCurrentDeviceForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetCurrentDeviceForUser.ResponseModel>>(GetConcreteInstanceOfGetCurrentDeviceCommand, GetCurrentDeviceForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable>(GetConcreteInstanceOfGetCurrentDeviceCommand, GetCurrentDeviceForUserCommand);
-            iocService.Register<ICommandWithResult<Task<UseCases.GetCurrentDeviceForUser.ResponseModel>>>(GetConcreteInstanceOfGetCurrentDeviceCommand, GetCurrentDeviceForUserCommand);
-        }
-
-        /// <summary>
-        /// Resolves its dependencies through a local copy of IocService, so an overriding property
-        /// is read only once per call.
-        /// </summary>
-        private GetCurrentDeviceCommand GetConcreteInstanceOfGetCurrentDeviceCommand()
-        {
-            IIoCService ioCService = IocService;
+            iocService.Register<IGetCurrentDeviceCommand>(() => GetConcreteInstanceOfGetCurrentDeviceCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetCurrentDeviceForUser.ResponseModel>>(() => GetConcreteInstanceOfGetCurrentDeviceCommand(iocService));
+            iocService.Register<ICommandWithResult<Task<UseCases.GetCurrentDeviceForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetCurrentDeviceCommand(iocService));
+
+            iocService.Register<IGetCurrentDeviceCommand>(() => GetConcreteInstanceOfGetCurrentDeviceCommand(iocService), GetCurrentDeviceForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.ICommand<UseCases.GetCurrentDeviceForUser.ResponseModel>>(() => GetConcreteInstanceOfGetCurrentDeviceCommand(iocService), GetCurrentDeviceForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable>(() => GetConcreteInstanceOfGetCurrentDeviceCommand(iocService), GetCurrentDeviceForUserCommand);
+            iocService.Register<ICommandWithResult<Task<UseCases.GetCurrentDeviceForUser.ResponseModel>>>(() => GetConcreteInstanceOfGetCurrentDeviceCommand(iocService), GetCurrentDeviceForUserCommand);
+        }
+
+        /// <summary>
+        /// Resolves both dependencies from the given container, so the user and the device service
+        /// always belong together.
+        /// </summary>
+        private GetCurrentDeviceCommand GetConcreteInstanceOfGetCurrentDeviceCommand(IIoCService ioCService)
+        {
             IValueProvider<IUser> userProvider = ioCService.ResolveToInstance<IValueProvider<IUser>>();
             IDeviceService deviceService = ioCService.ResolveToInstance<IDeviceService>();
             return new GetCurrentDeviceCommand(userProvider, deviceService);
@@ -303,26 +304,24 @@
         /// </summary>
         protected virtual void RegisterUseCaseRegisterCurrentDeviceForUserCommand(IIoCService iocService)
         {
-            iocService.Register<IRegisterDeviceCommand>(GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand);
-            iocService.Register<ICommand<string, Task<UseCases.RegisterCurrentDeviceForUser.ResponseModel>>>(GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<string, UseCases.RegisterCurrentDeviceForUser.ResponseModel>>(GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand);
-
-            iocService.Register<IRegisterDeviceCommand>(GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand, RegisterCurrentDeviceForUserCommand);
-            iocService.Register<ICommand<string, Task<UseCases.RegisterCurrentDeviceForUser.ResponseModel>>>(GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand, RegisterCurrentDeviceForUserCommand);
-            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<string, UseCases.RegisterCurrentDeviceForUser.ResponseModel>>(GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand, RegisterCurrentDeviceForUserCommand);
+            iocService.Register<IRegisterDeviceCommand>(() => GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand(iocService));
+            iocService.Register<ICommand<string, Task<UseCases.RegisterCurrentDeviceForUser.ResponseModel>>>(() => GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand(iocService));
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<string, UseCases.RegisterCurrentDeviceForUser.ResponseModel>>(() => GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand(iocService));
+
+            iocService.Register<IRegisterDeviceCommand>(() => GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand(iocService), RegisterCurrentDeviceForUserCommand);
+            iocService.Register<ICommand<string, Task<UseCases.RegisterCurrentDeviceForUser.ResponseModel>>>(() => GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand(iocService), RegisterCurrentDeviceForUserCommand);
+            iocService.Register<Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<string, UseCases.RegisterCurrentDeviceForUser.ResponseModel>>(() => GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand(iocService), RegisterCurrentDeviceForUserCommand);
             // IExecutionCapable<string> is registered only with the identifier, so a plain resolve
             // of that type finds nothing from this method.
-            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<string>>(GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand, RegisterCurrentDeviceForUserCommand);
-        }
-
-        /// <summary>
-        /// Unlike the other device factories, RegisterDeviceCommand takes the device service first
-        /// and the user provider second.
-        /// </summary>
-        private RegisterDeviceCommand GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand()
-        {
-            IIoCService ioCService = IocService;
-
+            iocService.Register<Bellelin.Core.CommandPattern.IExecutionCapable<string>>(() => GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand(iocService), RegisterCurrentDeviceForUserCommand);
+        }
+
+        /// <summary>
+        /// Resolves from the given container like the other device factories. Unlike them,
+        /// RegisterDeviceCommand takes the device service first and the user provider second.
+        /// </summary>
+        private RegisterDeviceCommand GetConcreteInstanceOfRegisterCurrentDeviceForUserCommand(IIoCService ioCService)
+        {
             IValueProvider<IUser> userProvider = ioCService.ResolveToInstance<IValueProvider<IUser>>();
             IDeviceService deviceService = ioCService.ResolveToInstance<IDeviceService>();
 
